Let callers of AWSExt_DID614_KoeffizientenVFL2 address the coefficients by number. Today the K1, K2 and K3 values of an octave band and the eleven Raste values can only be reached through one separately named property each, so code holding a frequency or a Raste number has to spell out its own mapping to names, where one wrong name silently uses the wrong column. It should be possible to read and write a band's three values by frequency (63 to 8000) and a Raste value by number, and to find out which are valid. Unknown numbers must be rejected. The existing properties and the table mapping stay as they are.

The class exposes every coefficient as its own property, and the identity of the value lives entirely in the property name. K3_8k is the third coefficient of the 8k band, Raste11 is the eleventh Raste value, and nothing in the type lets a caller get from the number 8000 or the number 11 to the right member. Anyone who loops over bands or steps has to write that translation outside the model.

That translation is exactly the sort of code where a slip goes unnoticed. The comment above the K overrides already warns that pointing an accessor at a neighbour would silently move values between columns, and the same hazard exists for any caller who maps frequencies to names by hand. All these members are double?, so the compiler accepts K2_4k where K2_2k is meant. I want that mapping to exist once, next to the properties it describes.

The shape I choose is a pair of methods per family. GetOctaveCoefficients takes a frequency and returns K1, K2 and K3 together, and SetOctaveCoefficients takes the same frequency with three values. GetRaste and SetRaste do the same for a single numbered value. The three K values of a band belong together by their naming, so handing them over as one named tuple suits a caller better than three lookups that each repeat the frequency.

I consider an indexer or a dictionary property and decide against both. A settable public property on an entity class is something the ORM tries to map by convention, so it would need a NotMapped marker and would add a member that has nothing to do with the table. A dictionary would also be a second place where values live, which contradicts the idea stated in the file header that both views share one stored value. Methods carry no state and are not mapped.

Reflection over the property names is the other tempting shortcut, since the names follow a pattern. I avoid it because the pattern is not uniform: 500 appears as it stands, while 1000 is written 1k, and the Raste numbers are padded to two digits. A plain switch names each member explicitly, so a misspelled name fails to compile instead of failing at run time, and a reader can check the table at a glance.

The numeric keys are the frequencies 63, 125, 250, 500, 1000, 2000, 4000 and 8000. I read the k suffix as a factor of one thousand, which is the only sensible reading next to 63 through 500. The K values with the LwA suffix have no frequency, so they do not belong in this lookup; inventing a number for them would be a trap, and a caller who wants them has just three names to write. The doc comment on the reading method says so.

Callers also need to know what they may ask for, otherwise each loop carries its own list again. OctaveBands gives the eight frequencies in ascending order and RasteCount gives 11. Both are members of the type and not of a row: the list is a static property and the count is a constant. The ORM's conventions consider instance properties only, so neither becomes a column. I wrap the array with Array.AsReadOnly so that no caller can cast the list back to an array and change the shared content.

Going through the double? properties and not through the AsSingle twins is deliberate. The setter of K3_8k sends its value through ToSingle before it reaches K3_8kAsSingle, and Raste11 does the same. If the new methods wrote the twins directly they would need a conversion of their own, and two conversions can drift apart. With the properties as the only route, a write by number and a write by name leave the same stored value.

Take a caller with frequency 8000 and the values 0.5, 0.25 and 0.1. Under the present lines the caller has to know that this means K1_8k, K2_8k and K3_8k and assign each of them. Under the new lines SetOctaveCoefficients(8000, 0.5, 0.25, 0.1) makes those three assignments. GetOctaveCoefficients(8000) then gives 0.5 and 0.25 back exactly, while the third value probably comes back as about 0.100000001490116, because it has been held in a float. That is the same result the named property gives, so the lookup introduces no rounding of its own.

For the Raste side, GetRaste(11) returns whatever Raste11 returns, including null when the value is absent. GetRaste(0) and GetRaste(12) have no member behind them. Numbering starts at 1 because the names start at Raste01; a zero-based index would put every call one off from the column it reads, which is the very mistake this is meant to prevent.

Unknown numbers have to be distinguishable from empty values. Returning null for frequency 1500 would look just like a band whose coefficients are missing, and a calculation could carry on with nothing. So all four methods throw ArgumentOutOfRangeException with the offending number attached. In the setters the throw sits in the default branch, so a rejected call assigns nothing and the row is left as it was. Null as a value, on the other hand, is legitimate and is passed on to the property like any other.

The surrounding comments need some care. The remark above the Raste overrides says that a further coefficient needs an override and a float? property, and that becomes incomplete once there are switches to extend, so it has to mention the lookup as well. The file header and the note on the K pairing should point at the access by number too. The comment on Raste11AsSingle explains that a direct assignment is visible through Raste11, and the same now holds for GetRaste(11). On the import side, System is needed for the exception and for Array, and System.Collections.Generic for IReadOnlyList.

Existing users are not affected. The context configures the entity's key from Serie and Size, and the repository only uses the class as its type argument; neither touches a coefficient in those places. No property changes its type, attribute or accessor, so the column mapping stays put. The tuple return type needs a target framework that ships ValueTuple, which is probably the case for a model library used with EF Core, but a build has to confirm it.

A test should pin the mapping and not merely the absence of exceptions. I would give every K property of the eight bands a distinct value that a float holds exactly, such as successive integers, then walk OctaveBands and compare each tuple with the named properties; the same goes for 1 to RasteCount. The reverse direction writes distinct values by number and reads them by name, which catches a crossed pair in a setter. Two more cases cover rejection: 1500 for a band and 0 and 12 for a Raste number, each checked to throw and, for the setters, to leave all values untouched. A last check that the entity's mapped property set contains neither OctaveBands nor RasteCount would guard the table mapping.

@@ -5,8 +5,11 @@
  * Column attribute names the real database column with SQL type real. Callers keep reading and
  * writing the double? members while the ORM sees only the float? members, so both views share one
  * stored value and neither keeps a copy of its own. Serie and Size are plain overridden strings
- * mapped by their own names.
+ * mapped by their own names. The octave band coefficients and the Raste values can also be read
+ * and written by number; those methods go through the double? members and store nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +23,18 @@
     public class AWSExt_DID614_KoeffizientenVFL2 : AWSExt_DID614_KoeffizientenVFL2Legacy
     {
         /// <summary>
+        /// Number of Raste values per row; GetRaste and SetRaste accept 1 up to this number.
+        /// </summary>
+        public const int RasteCount = 11;
+
+        /// <summary>
+        /// The frequencies accepted by GetOctaveCoefficients and SetOctaveCoefficients, in
+        /// ascending order. Being static, the list belongs to no row and is not mapped by the ORM.
+        /// </summary>
+        public static IReadOnlyList<int> OctaveBands { get; } =
+            Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
+        /// <summary>
         /// Overriding with an auto-property gives this class its own backing field, so the base
         /// class's Serie accessors are not run through this type; with no Column attribute the
         /// column name follows the property name.
@@ -56,7 +71,9 @@
         /// <summary>
         /// Every remaining K and Raste override repeats the K1_63 pairing with its own AsSingle
         /// twin; each getter and setter must name the twin with the identical prefix, since
-        /// pointing one at a neighbour would silently move values between columns.
+        /// pointing one at a neighbour would silently move values between columns. The same care
+        /// applies to the switches in GetOctaveCoefficients and SetOctaveCoefficients, which
+        /// translate a frequency into these property names.
         /// </summary>
         [NotMapped]
         [DisplayName("K2_63")]
@@ -242,6 +259,52 @@
             set => K3_8kAsSingle = value.ToSingle();
         }
 
+        /// <summary>
+        /// Returns K1, K2 and K3 of one octave band, exactly as the named properties return them.
+        /// The LwA coefficients have no frequency and are reached by name only.
+        /// </summary>
+        /// <param name="frequency">One of the values in OctaveBands, e.g. 1000 for 1k.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such band.</exception>
+        public (double? K1, double? K2, double? K3) GetOctaveCoefficients(int frequency)
+        {
+            switch (frequency)
+            {
+                case 63: return (K1_63, K2_63, K3_63);
+                case 125: return (K1_125, K2_125, K3_125);
+                case 250: return (K1_250, K2_250, K3_250);
+                case 500: return (K1_500, K2_500, K3_500);
+                case 1000: return (K1_1k, K2_1k, K3_1k);
+                case 2000: return (K1_2k, K2_2k, K3_2k);
+                case 4000: return (K1_4k, K2_4k, K3_4k);
+                case 8000: return (K1_8k, K2_8k, K3_8k);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "There is no octave band with this frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns K1, K2 and K3 of one octave band through the named properties, so the values are
+        /// reduced to single precision in the same way. An unknown frequency changes nothing.
+        /// </summary>
+        /// <param name="frequency">One of the values in OctaveBands, e.g. 1000 for 1k.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such band.</exception>
+        public void SetOctaveCoefficients(int frequency, double? k1, double? k2, double? k3)
+        {
+            switch (frequency)
+            {
+                case 63: (K1_63, K2_63, K3_63) = (k1, k2, k3); break;
+                case 125: (K1_125, K2_125, K3_125) = (k1, k2, k3); break;
+                case 250: (K1_250, K2_250, K3_250) = (k1, k2, k3); break;
+                case 500: (K1_500, K2_500, K3_500) = (k1, k2, k3); break;
+                case 1000: (K1_1k, K2_1k, K3_1k) = (k1, k2, k3); break;
+                case 2000: (K1_2k, K2_2k, K3_2k) = (k1, k2, k3); break;
+                case 4000: (K1_4k, K2_4k, K3_4k) = (k1, k2, k3); break;
+                case 8000: (K1_8k, K2_8k, K3_8k) = (k1, k2, k3); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "There is no octave band with this frequency.");
+            }
+        }
+
         [NotMapped]
         [DisplayName("K1_LwA")]
         public override double? K1_LwA
@@ -268,8 +331,9 @@
 
         /// <summary>
         /// The Raste01 to Raste11 overrides use the same double?-over-float? pairing as the K
-        /// coefficients; a further coefficient needs both an override marked NotMapped here and a
-        /// float? property with a Column attribute below.
+        /// coefficients; a further coefficient needs an override marked NotMapped here, a float?
+        /// property with a Column attribute below, and its case in the methods that read and write
+        /// by number, together with OctaveBands or RasteCount.
         /// </summary>
         [NotMapped]
         [DisplayName("Raste01")]
@@ -358,6 +422,58 @@
             get => Raste11AsSingle;
             set => Raste11AsSingle = value.ToSingle();
         }
+
+        /// <summary>
+        /// Returns the Raste value with the given number, exactly as the named property returns it.
+        /// </summary>
+        /// <param name="number">1 for Raste01 up to RasteCount for Raste11.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such Raste.</exception>
+        public double? GetRaste(int number)
+        {
+            switch (number)
+            {
+                case 1: return Raste01;
+                case 2: return Raste02;
+                case 3: return Raste03;
+                case 4: return Raste04;
+                case 5: return Raste05;
+                case 6: return Raste06;
+                case 7: return Raste07;
+                case 8: return Raste08;
+                case 9: return Raste09;
+                case 10: return Raste10;
+                case 11: return Raste11;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no Raste with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Raste value with the given number through the named property, so it is
+        /// reduced to single precision in the same way. An unknown number changes nothing.
+        /// </summary>
+        /// <param name="number">1 for Raste01 up to RasteCount for Raste11.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such Raste.</exception>
+        public void SetRaste(int number, double? value)
+        {
+            switch (number)
+            {
+                case 1: Raste01 = value; break;
+                case 2: Raste02 = value; break;
+                case 3: Raste03 = value; break;
+                case 4: Raste04 = value; break;
+                case 5: Raste05 = value; break;
+                case 6: Raste06 = value; break;
+                case 7: Raste07 = value; break;
+                case 8: Raste08 = value; break;
+                case 9: Raste09 = value; break;
+                case 10: Raste10 = value; break;
+                case 11: Raste11 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no Raste with this number.");
+            }
+        }
+
         /// <summary>
         /// The float? properties from here on are the only members of this class that the ORM binds
         /// to the numeric columns; TypeName real requests a single-precision column, matching the
@@ -481,7 +597,8 @@
         /// <summary>
         /// Raste11AsSingle is public with both accessors so the ORM can read and set it; code that
         /// assigns it directly skips ToSingle, yet Raste11 still sees the new value because the
-        /// override reads this property rather than holding its own copy.
+        /// override reads this property rather than holding its own copy, and GetRaste(11) sees it
+        /// through Raste11.
         /// </summary>
         [Column("Raste11", TypeName = "real")]
         public float? Raste11AsSingle { get; set; }
